The shipping rule requirement model only carries raw codes: the property name, the operator value and the compared value exactly as they are stored. The lists of choices it already holds also carry the readable labels. Anywhere a requirement is shown, such as a grid row, a confirmation or a rule overview, has to look up those labels again or show the codes. The model should give readable labels for the chosen property, operator and value, plus a one-line description of the whole requirement. When no label is known, it should show the raw value.

The model is a plain carrier. RequirementProperty, RequirementOperator and RequirementValue are strings holding the stored codes. Next to each sits a list of SelectListItem entries: AvailableProperties, AvailableOperators and AvailableValues. Each entry pairs a Value with the Text a person should read. From what I know of the factory, it fills these lists and marks the selected operator by comparing each operator value with RequirementOperator using ==. So the data needed to describe a requirement in words is already inside the model. Nothing joins a code to its label, though. Any view that wants to print "what this requirement says" has to repeat that lookup in Razor, or show strings that mean nothing to an administrator.

The gap belongs to this model's own job of describing one requirement for display. I want computed, read-only members. I do not want new settable fields that the factory would have to fill. A settable label would drift from the code it describes as soon as someone changes RequirementOperator on a posted model. A getter always resolves against the current lists and current codes. Get-only properties are also ignored by MVC model binding. The edit form posts the same model back to the controller, which reads RequirementOperator and ForAllCart from it, so that post keeps binding exactly as it does now.

The core is one private static helper. It takes a list and a code. If the code is null or empty, it returns an empty string. Otherwise it looks for the first item whose Value equals the code and returns that item's Text. If no item matches, or the list itself is null, it returns the code unchanged. I use the same exact, case-sensitive equality the factory already uses for operators. That way a label shows only where the selection logic would also mark the entry as selected. The null-safe access on the list matters because the setters are public, and a caller could replace a list with null after the constructor initialised it.

On that helper I build three properties, one beside each code property: the property label, the operator label and the value label. Putting each next to its source property keeps the documented pairs together. Someone scanning the model sees at once that AvailableOperators has a readable counterpart.

The value label needs a closer look. When IsValueComboBox is false, the value is typed by hand and AvailableValues is probably empty. The helper then returns the typed text itself, which is exactly what should be shown. When it is a combo box, the stored code is replaced by its label. So the fallback behaviour covers both modes without consulting the flag.

The summary joins the three labels with single spaces and skips any that are blank or whitespace. A requirement whose operator has not been chosen yet reads "Product weight 10", not "Product weight  10" with a doubled gap. When all three are blank, the summary is an empty string. I keep ForAllCart out of the summary on purpose. Adding a suffix would mean hard-coding English text in a model whose other labels all come from resource keys. The flag already has its own localized display name and can sit in its own column.

Take an example model. AvailableProperties holds an item with Value "ProductWeight" and Text "Product weight". AvailableOperators holds Value "GreaterThan" with Text "Greater than". AvailableValues is empty, and RequirementValue is "10". Today the only readable output is the raw trio "ProductWeight", "GreaterThan", "10". With the new members, the property label is "Product weight", the operator label is "Greater than", the value label is "10", and the summary is "Product weight Greater than 10". Now suppose the same model is built without its lists, as a grid row probably would be. Each label falls back to its code, and the summary becomes "ProductWeight GreaterThan 10". That is no worse than today.

The only new dependency is System.Linq, for FirstOrDefault and Where. No caller has to change. Every existing property keeps its name, type and setter. The constructor still initialises the three lists the factory adds to. The added members are read-only, so nothing that assigns to the model today is affected. Views can start using the labels whenever they like.

A test should check the following. Each label resolves through its list when an item's Value matches. It falls back to the raw code when nothing matches, and also when the list is null. It is empty when the code is null or empty. Matching is exact, so "greaterthan" does not pick up "GreaterThan". The summary leaves out blank parts without doubled spaces and is empty when nothing is set. A binding round trip should also confirm that the posted fields still bind as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -32,6 +33,11 @@
     public IList<SelectListItem> AvailableProperties { get; set; }
 
     /// <summary>
+    /// Gets the display text of the selected property, falling back to the raw property value.
+    /// </summary>
+    public string RequirementPropertyText => ResolveText(AvailableProperties, RequirementProperty);
+
+    /// <summary>
     /// Gets or sets the comparison operator for the requirement.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.ShippingRules.Requirements.Operator")]
@@ -43,6 +49,11 @@
     public IList<SelectListItem> AvailableOperators { get; set; }
 
     /// <summary>
+    /// Gets the display text of the selected operator, falling back to the raw operator value.
+    /// </summary>
+    public string RequirementOperatorText => ResolveText(AvailableOperators, RequirementOperator);
+
+    /// <summary>
     /// Gets or sets the value in which the requirement must be compared.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.ShippingRules.Requirements.Value")]
@@ -52,6 +63,12 @@
     /// Gets or sets the available values.
     /// </summary>
     public IList<SelectListItem> AvailableValues { get; set; }
+
+    /// <summary>
+    /// Gets the display text of the requirement value, falling back to the raw value
+    /// (which is always the case for free text values).
+    /// </summary>
+    public string RequirementValueText => ResolveText(AvailableValues, RequirementValue);
 
     /// <summary>
     /// Gets or sets whether the requirement value property is a combo box or a free text box.
@@ -78,4 +95,36 @@
     /// Gets or sets the category name of the requirement
     /// </summary>
     public string RequirementCategory { get; set; }
+
+    /// <summary>
+    /// Gets a human-readable one-line description of the requirement,
+    /// built from the display texts of the property, operator and value.
+    /// Blank parts are skipped; an empty string is returned when nothing is set.
+    /// </summary>
+    public string RequirementSummary
+    {
+        get
+        {
+            var parts = new[] { RequirementPropertyText, RequirementOperatorText, RequirementValueText }
+                .Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the display text of a value from a list of select items.
+    /// </summary>
+    /// <param name="items">The available select items.</param>
+    /// <param name="value">The stored value to resolve.</param>
+    /// <returns>The text of the matching item, the value itself if no item matches, or an empty string if the value is empty.</returns>
+    private static string ResolveText(IList<SelectListItem> items, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        var item = items?.FirstOrDefault(i => i.Value == value);
+
+        return item?.Text ?? value;
+    }
 }
